The stored length in LengthMeasure carries a name that says inches, although it can be in any unit, and a comment has to contradict it. Make the class state plainly what its length and measurement hold, with less boilerplate and unchanged behaviour for callers.

Value is a pass-through over a private field called dInInches, and the summary above that field says the number is in whatever unit Unit gives. Name and comment disagree, and the name is wrong for every unit but inches. A maintainer who trusts it could easily add a second conversion. The summary also sits on the private field, so anyone reading the public Value property gets no word about its unit. Measurement has the same shape: oMeasurement exists only to be returned and assigned by its property.

Renaming dInInches to something neutral would cure the misleading name but keep a field and two accessors that do nothing. Since neither property checks or transforms what it is given, automatic properties express the same thing, and the wrong name disappears altogether. The summary then belongs on Value, where it explains the unit to the people who use it. I leave iChoiceIndex, sAbbrev and oType alone: their names do not contradict what they hold, and widening the cleanup to them would not help with the confusion about units.

For callers nothing moves. If Value is set to 304.8 on a millimetre instance, today the setter puts 304.8 in dInInches and the getter returns 304.8; afterwards the property stores and returns 304.8 itself. The program also builds a placeholder entry with a length of -1 in millimetres, and a negative number passes through both forms equally, because neither has a range check. Both properties keep their public getter and setter and their types, so code that calls rec.Measurement.Convert still compiles and gets the same object.

The one thing to confirm is that nothing else in the class touches the two fields directly; as they are private, the compiler settles that. A small test could assign Value and Measurement and read them back, including a negative length, to pin down that neither property alters what it receives.

@@ -8,11 +8,6 @@
 
 public class LengthMeasure // general class for a length and text for the note
 {
-    /// <summary>
-    /// Holds the converted value in the unit given by Unit, whatever that unit is.
-    /// </summary>
-    double dInInches;
-    Measurements.Length oMeasurement;
     int iChoiceIndex;
     string sAbbrev;
     Measurements.LengthType oType;
@@ -60,17 +55,12 @@
     }
 
 
-    public double Value
-    {
-        get { return dInInches; }
-        set { dInInches = value; }
-    }
+    /// <summary>
+    /// Holds the converted value in the unit given by Unit, whatever that unit is.
+    /// </summary>
+    public double Value { get; set; }
 
-    public Measurements.Length Measurement
-    {
-        get { return oMeasurement; }
-        set { oMeasurement = value; }
-    }
+    public Measurements.Length Measurement { get; set; }
 
     public int Quantity
     {
